Property paths cannot be taken apart reliably when a bracketed key contains path punctuation. AppendedPath accepts any key text, yet for config.extraConfig["guestinfo.ip"] the parent path stops in the middle of the key and the array key comes back as null. A quoted key that contains a closing bracket is cut short at that bracket, both when the key is read and when the path's type is resolved. Super, Top, NestedProperty, ArrayKey, key lookup and type resolution should all treat the text inside brackets as one key. Paths with plain keys must give the same results as today.

AppendedPath with a string key writes whatever it is given between `["` and `"]`, with no check on the characters inside. The rest of the class therefore has to cope with a key such as guestinfo.ip or [ds1] vm.vmx, because both are ordinary names for configuration entries and files. It does not cope today, and the failure is silent: no exception is raised, only a wrong path, a wrong key or a null.

The first cause is that Super, Top, NestedProperty and ArrayKey split the path with general string helpers: RemoveLastWord, FirstWord, RemoveFirstWord and LastWord. These receive only the text and a set of separators, so they have no notion of a bracket section. A dot inside a key looks to them exactly like a dot between two properties.

The second cause sits in the patterns. KEY_REGEX takes any run of characters other than a closing bracket or a double quote, and the quotes around it in KEY_SEC_REGEX are each optional. With a quoted key that holds a closing bracket, the match accepts the opening quote, stops at the inner bracket and simply does without the closing quote. It succeeds with a truncated key, which is worse than failing. The segment pattern behind type resolution repeats the same bracket expression, so it shares the fault.

Take config.extraConfig["guestinfo.ip"]. Super cuts at the last dot or opening bracket, which is the dot inside the key, and gives config.extraConfig["guestinfo, which is not a valid path. ArrayKey takes the last dot segment, ip"], finds no opening bracket in it and returns null, as if the path had no key at all.

With separators looked for only outside keys, the bracket opens at index 18 and its key closes at index 33, so nothing between those two is considered. Super cuts at 18 and yields config.extraConfig. ArrayKey takes everything after the dot at index 6, which is extraConfig["guestinfo.ip"], and yields guestinfo.ip.

The second example is layout["[ds1] vm.vmx"].size. Top currently gives layout["[ds1] vm and NestedProperty gives vmx"].size. The bracket pattern, applied right after layout, reports the key as [ds1. The segment pattern then carries on after that first closing bracket and treats the remains of the key as further property names, so resolving the type most likely ends in a failed lookup. Under the new lines Top gives layout["[ds1] vm.vmx"], NestedProperty gives size, and the key is [ds1] vm.vmx in full.

I want one rule for where a key ends, so I put it in a small private method, FindKeyEnd. If the opening bracket is followed by a quote, the key runs to the next quote, provided a closing bracket comes straight after it. Otherwise the first closing bracket ends the key, as it does now. FindSeparator walks the path, notes separators, and jumps over each key by asking FindKeyEnd. It tests the character before it jumps, because Super needs the opening bracket itself to count as a place to cut.

I considered teaching the shared string helpers about brackets. They are general text functions and probably have other users for whom a bracket means nothing special, so the knowledge belongs in this class. Escaping the punctuation in AppendedPath is the other obvious route, but it would alter the text of the path, which equality compares directly and which may well be sent to a server. The written form has to stay as it is, so the reading side is the right side to repair.

On the pattern side I add a quoted form that accepts anything up to the next double quote, and try it before the existing form. The existing form stays as the second alternative, with its optional quotes, so that unquoted keys and keys with a quote on one side only still match as they do now. Both alternatives capture into the group named key, which .NET allows, so code that reads that group needs no change. The segment pattern now reuses KEY_SEC_REGEX instead of carrying its own copy, which keeps the two from drifting apart.

Paths with plain keys must not move. For vm.disk["d1"], Super still cuts at the bracket and gives vm.disk, Top gives vm, NestedProperty gives disk["d1"] and ArrayKey gives d1. A path with no separator at all still returns itself from Super, Top and NestedProperty. A path whose only separator is at index 0 still counts as having an empty parent, so the test in Super is for a cut at zero or below. I rely here on the word helpers doing what their names and the checks around them suggest, and a test on plain paths should confirm that.

Unbalanced text deserves a thought too. If a bracket is never closed, FindKeyEnd returns -1 and FindSeparator goes on character by character, so dots after it still count as separators, in the same way they do now. ArrayKey on such a path passes a negative length to Substring and throws, exactly as it already does. I leave that alone, since hiding a malformed path is a separate question from reading a well-formed one.

A key that itself contains a double quote remains unsupported. The path syntax has no way to escape a quote, and the pattern already excludes that character, so accepting it would mean inventing new notation. I state this limit next to the AppendedPath overload that takes a key, because that is where someone would run into it.

No public name or signature changes, and FaultObject, which exposes a PropertyPath as its InvalidProperty, keeps compiling and receives the same kind of object. What callers can notice is confined to keys with punctuation: a whole parent path instead of a broken one, a key instead of null or a fragment, and a resolved type where the walk used to go astray. Code that steps through a path by way of NestedProperty probably benefits as well without being touched.

The tests should pin both example paths through Super, Top, NestedProperty and ArrayKey, and read the key of the second one at the base path layout. An unquoted key with a dot, such as opts[a.b], belongs there too, since it goes through the fallback in FindKeyEnd. Type resolution needs a case where a keyed segment with a closing bracket in its key is followed by another property. A set of plain paths with expected values guards against any shift in existing results.

@@ -18,15 +18,21 @@
 	public class PropertyPath : IVmodlVisitable
 	{
 		/// <summary>
-		/// Matches the key text inside brackets: any run of characters other than `]` or a double
-		/// quote.
+		/// Matches the key text inside brackets when it is not fully quoted: any run of characters
+		/// other than `]` or a double quote.
 		/// </summary>
 		private const string KEY_REGEX = @"(?<key>[^\]\""]*)";
 		/// <summary>
+		/// Matches the key text between double quotes. Only a double quote ends it, so the key may
+		/// contain `.`, `[` and `]`.
+		/// </summary>
+		private const string QUOTED_KEY_REGEX = @"(?<key>[^\""]*)";
+		/// <summary>
 		/// The whole bracket section is optional, so a match can succeed with zero length and no
-		/// `key` group.
-		/// </summary>
-		private const string KEY_SEC_REGEX = @"(\[(\""?(" + KEY_REGEX + @")\""?)\])?";
+		/// `key` group. The quoted form is tried first, because the other form would stop at a `]`
+		/// inside the quotes.
+		/// </summary>
+		private const string KEY_SEC_REGEX = @"(\[(\""" + QUOTED_KEY_REGEX + @"\""|\""?" + KEY_REGEX + @"\""?)\])?";
 
 		private readonly string mPath;
 		/// <summary>
@@ -87,6 +93,10 @@
 			return new PropertyPath(pt, propValue);
 		}
 
+		/// <summary>
+		/// The key is written between double quotes. It may contain `.`, `[` and `]`, but not a
+		/// double quote, which the path syntax cannot escape.
+		/// </summary>
 		public static PropertyPath AppendedPath(PropertyPath pp, string arrayKey)
 		{
 			if (arrayKey == null)
@@ -136,15 +146,59 @@
 			       && (mPath.Length == other.mPath.Length || mPath[other.mPath.Length] == '.' || mPath[other.mPath.Length] == '[');
 		}
 
+		/// <summary>
+		/// Returns the index of the `]` that closes the key opened by the `[` at `open`, or -1 when
+		/// nothing closes it.
+		/// </summary>
+		private static int FindKeyEnd(string path, int open)
+		{
+			// A quoted key runs to its closing quote, so a `]` before that quote is key text.
+			if (open + 1 < path.Length && path[open + 1] == '"')
+			{
+				int quote = path.IndexOf('"', open + 2);
+				if (quote >= 0 && quote + 1 < path.Length && path[quote + 1] == ']')
+					return quote + 1;
+			}
+			return path.IndexOf(']', open);
+		}
+
+		/// <summary>
+		/// Returns the index of the first or last character of `path` that is one of `separators`,
+		/// or -1 when there is none. Text inside bracket keys is skipped, so the only dot found in
+		/// `opts["a.b"].value` is the one before `value`.
+		/// </summary>
+		private static int FindSeparator(string path, string separators, bool last)
+		{
+			int found = -1;
+			for (int i = 0; i < path.Length; i++)
+			{
+				// Tested before the key is skipped, so that `[` itself can be a separator.
+				if (separators.IndexOf(path[i]) >= 0)
+				{
+					found = i;
+					if (!last)
+						break;
+				}
+				if (path[i] == '[')
+				{
+					// A bracket that is never closed does not start a key.
+					int keyEnd = FindKeyEnd(path, i);
+					if (keyEnd >= 0)
+						i = keyEnd;
+				}
+			}
+			return found;
+		}
+
 		public PropertyPath Super
 		{
 			get
 			{
-				string supPath = mPath.RemoveLastWord(".[");
+				int cut = FindSeparator(mPath, ".[", true);
 				// A path whose parent would be empty is returned unchanged.
-				if (supPath == string.Empty)
+				if (cut <= 0)
 					return this;
-				PropertyPath sup = new PropertyPath(mProvider, supPath);
+				PropertyPath sup = new PropertyPath(mProvider, mPath.Substring(0, cut));
 				return sup;
 			}
 		}
@@ -153,10 +207,10 @@
 		{
 			get
 			{
-				string topPath = mPath.FirstWord(".");
-				if (topPath == mPath)
+				int dot = FindSeparator(mPath, ".", false);
+				if (dot < 0)
 					return this;
-				PropertyPath top = new PropertyPath(mProvider, topPath);
+				PropertyPath top = new PropertyPath(mProvider, mPath.Substring(0, dot));
 				return top;
 			}
 		}
@@ -167,7 +221,8 @@
 			{
 				// Drops the leading segment. The result has no provider, so later comparisons
 				// ignore provider types.
-				string preferablyNoArrayIndex = mPath.RemoveFirstWord(".");
+				int dot = FindSeparator(mPath, ".", false);
+				string preferablyNoArrayIndex = dot < 0 ? String.Empty : mPath.Substring(dot + 1);
 				if (preferablyNoArrayIndex == String.Empty)
 					return this;
 				Type provider = null;
@@ -267,12 +322,13 @@
 			get
 			{
 				// Looks only at the last dot segment, taking the text between its first `[` and
-				// first `]`. For example `vm.disk["d1"]` yields `d1`.
-				string lastPiece = mPath.LastWord(".");
+				// the `]` that closes it. Dots inside a key do not split segments. For example
+				// `vm.disk["d1"]` yields `d1` and `vm.opts["a.b"]` yields `a.b`.
+				string lastPiece = mPath.Substring(FindSeparator(mPath, ".", true) + 1);
 				int keyBegin = lastPiece.IndexOf("[");
 				if (keyBegin < 0)
 					return null;
-				int keyEnd = lastPiece.IndexOf("]");
+				int keyEnd = FindKeyEnd(lastPiece, keyBegin);
 				string tKey = lastPiece.Substring(keyBegin + 1, keyEnd - keyBegin - 1);
 				return tKey.Trim('\"');
 			}
@@ -313,7 +369,7 @@
 		/// `val` is a run of characters that are neither `[` nor `.`, followed by an optional
 		/// quoted or unquoted bracket key.
 		/// </summary>
-		static readonly Regex regex = new Regex(@"(?<val>[^\[\.]+)(\[(\""?(" + KEY_REGEX + @")\""?)\])?", RegexOptions.Compiled);
+		static readonly Regex regex = new Regex(@"(?<val>[^\[\.]+)" + KEY_SEC_REGEX, RegexOptions.Compiled);
 		static readonly string[] MOPropertyGetters = {"Get", "Is"};
 
 		void IVmodlVisitable.Visit(IVmodlVisitor visitor)
